The result panel's build code repeats the same steps for every element it creates: make a UI-layer object with a RectTransform, parent it, set anchors and pivot, then set position and size. The panel, both buttons and every label each spell this out in their own slightly different way. The button caption is even built top-anchored and then re-anchored to the centre afterwards. Element placement should be stated once, so that each element's layout reads as a single line of intent. The panel must look and behave exactly as it does now.

The view builds everything at runtime, and each element is created by its own hand-rolled block. Configure creates the panel GameObject with a RectTransform and an Image, sets its layer to Layer.UI, parents it to the overlay, and then sets anchorMin, anchorMax and pivot to the centre, anchoredPosition to (0, 20) and sizeDelta to (540, 270). MakeButton repeats almost the same sequence for each button. It writes anchorMin and anchorMax on one line and pivot on another, both at (0.5, 0), then sets position (0, 22) and size (210, 40). Label does it a third time with (0.5, 1) for all three. The only things that vary between these blocks are the name, the parent, one anchor point, a position, a size and the extra component types.

The clearest sign of strain is the button caption. Label always anchors to top-centre, so MakeButton creates the caption there with a zero offset and size (210, 40). It then overwrites anchorMin, anchorMax and pivot with (0.5, 0.5) and needs a two-line comment to explain why. The result is correct only because setting those properties from script leaves anchoredPosition and sizeDelta untouched. The final caption ends up with its anchors and pivot at the centre, position (0, 0) and size (210, 40). That works, but it is a fix-up for a helper that cannot say what the caller wants.

My plan is one private static helper that creates a named object under a parent and returns its RectTransform. It takes the parent, a single anchor point used for anchorMin, anchorMax and pivot, a position, a size, and a params list of component types. Every element in this view uses the same point for its anchors and its pivot. So one argument covers all of them without losing anything, and it also encodes the rule that the offsets are measured from that point. I also give the three points names, TopCentre, Centre and BottomCentre, next to the colour constants. That way the call sites say where an element sits instead of repeating vector literals.

Label gains an anchor parameter and delegates its object setup to the helper, keeping only the Text styling. The title and body pass TopCentre with their existing offsets, (0, -22) and (0, -62), and their existing sizes. The caption passes Centre directly, so the re-anchoring lines and their comment go away. Label's doc comment currently states that the anchor and pivot are at top-centre, and that would become false. I reword it to say the anchor and pivot share the given point and that the title and body use top-centre. The statements about 22 and 62 units down and the height of 132 still hold.

For the helper's body I considered two shapes. One keeps the GameObject constructor and makes every caller include typeof(RectTransform) in the list. That is easy to forget, and forgetting it makes GetComponent return null for the RectTransform. The other prepends the type by building a new array for the constructor, which is noise for three call sites. I prefer to create the object with a RectTransform only, set the layer in the initializer as MakeButton already does, add each requested component with AddComponent in order, and then parent it with worldPositionStays false. The components are attached in the same order as before: Image before Button, and Text on its own. Image and Text still pull in their CanvasRenderer through their own component requirements, and everything is still attached before the object is parented, as it is today.

Two more sources of duplication sit close by and are tempting. The retry caption choice is written identically in ShowShift and ShowWon, and the activeSelf-then-SetActive guard appears in Hide and twice in Show. I am leaving both alone. This change is about how elements are constructed and placed, and mixing in the show logic would blur it. Either could be its own small follow-up.

Nothing public moves. Configure keeps its signature and still assigns panel before MakeButton runs. MakeButton still parents to that field, so the ordering remark in Configure's doc stays true. Visible, NextVisible, Title, Body, Retry and Next read the same fields as before. The scenario checks open the dawn screen, assert NextVisible, inspect Title and Body, and invoke Next and Retry. They see the same objects with the same names, "Shift result", "Title", "Body", "Retry button", "Next button" and "Label", because the names are passed through unchanged. Show and Place touch only the fields and the button RectTransform casts, and those stay valid because every element still carries a RectTransform.

Here are two worked examples. For the panel under the present lines, Configure ends with anchors and pivot (0.5, 0.5), anchoredPosition (0, 20), sizeDelta (540, 270) and layer Layer.UI. Under the new lines the helper is called with Centre, (0, 20) and (540, 270) and sets exactly those four values plus the layer. For the retry caption, the present code first produces anchors (0.5, 1), pivot (0.5, 1), position (0, 0) and size (210, 40), then rewrites the anchors and pivot to (0.5, 0.5). The new code writes (0.5, 0.5) once, with the same zero position and the same size, so the end state matches.

The buttons deserve a second look because their anchor and pivot were set in two statements. Both statements used (0.5, 0), so passing BottomCentre gives an identical result. MakeButton's doc says the button is anchored and pivoted at bottom-centre, so a y of 22 is the gap between the two bottom edges, and that remains accurate. Image tint, colour block, caption colour and font settings are untouched. Hide still runs last in Configure, so the panel is still built invisible.

One edge case is an empty component list. The helper would then create a bare RectTransform object, which is harmless, although no current caller does that. A caller could also pass typeof(RectTransform) again. AddComponent would fail to add a second transform, but no call site does this and the helper's doc says it supplies the RectTransform itself. The parent parameter is typed as Transform, so the overlay, which is a plain Transform, and the RectTransform parents used for labels and buttons both fit.

A test should pin down the layout after Configure, because that is what this refactor could silently break. It should check that the panel is inactive, and read each element's anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta. The expected values are the panel numbers above, title (0, -22) and (460, 34) at top-centre, body (0, -62) and (500, 132) at top-centre, both buttons at bottom-centre with (0, 22) and (210, 40), and both captions centred at zero. It should also assert that every created object is on Layer.UI and that each button's targetGraphic is the Image on the same object. A ShowShift call with and without a next action should still place retry at (112, 22) or (0, 22) and next at (-112, 22).

Overall the file ends up slightly longer. The repeated anchor, pivot, position and size assignments collapse into the helper, and the caption fix-up disappears. The result is one place that defines how this view positions an element. That place also encodes the single-anchor convention the layout numbers already depended on.

@@ -22,6 +22,10 @@
         /// </summary>
         private static readonly Color32 Primary = new Color32(244, 190, 93, 255);
         private static readonly Color32 Secondary = new Color32(92, 120, 128, 255);
+        // Anchor points shared by anchorMin, anchorMax and pivot of every element this view builds.
+        private static readonly Vector2 TopCentre = new Vector2(0.5f, 1f);
+        private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+        private static readonly Vector2 BottomCentre = new Vector2(0.5f, 0f);
         [SerializeField] private RectTransform panel;
         [SerializeField] private Text title;
         [SerializeField] private Text body;
@@ -47,18 +51,13 @@
         /// </summary>
         public void Configure(Transform overlay)
         {
-            var panelObject = new GameObject("Shift result", typeof(RectTransform), typeof(Image));
-            panelObject.layer = Layer.UI;
-            panelObject.transform.SetParent(overlay, false);
-            panel = panelObject.GetComponent<RectTransform>();
-            panel.anchorMin = panel.anchorMax = panel.pivot = new Vector2(0.5f, 0.5f);
-            panel.anchoredPosition = new Vector2(0f, 20f);
-            panel.sizeDelta = new Vector2(540f, 270f);
-            panelObject.GetComponent<Image>().color = new Color32(12, 29, 38, 232);
-
-            title = Label("Title", panel, new Vector2(0f, -22f), new Vector2(460f, 34f),
+            panel = Element("Shift result", overlay, Centre, new Vector2(0f, 20f), new Vector2(540f, 270f),
+                typeof(Image));
+            panel.GetComponent<Image>().color = new Color32(12, 29, 38, 232);
+
+            title = Label("Title", panel, TopCentre, new Vector2(0f, -22f), new Vector2(460f, 34f),
                 24, FontStyle.Bold);
-            body = Label("Body", panel, new Vector2(0f, -62f), new Vector2(500f, 132f),
+            body = Label("Body", panel, TopCentre, new Vector2(0f, -62f), new Vector2(500f, 132f),
                 15, FontStyle.Normal);
 
             // Both buttons are created at the same bottom-centre spot. Show moves them apart
@@ -163,16 +162,11 @@
         /// </summary>
         private Button MakeButton(string label, out Text caption)
         {
-            var buttonObject = new GameObject(label, typeof(RectTransform), typeof(Image), typeof(Button)) { layer = Layer.UI };
-            buttonObject.transform.SetParent(panel, false);
-            var rect = buttonObject.GetComponent<RectTransform>();
-            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0f);
-            rect.pivot = new Vector2(0.5f, 0f);
-            rect.anchoredPosition = new Vector2(0f, 22f);
-            rect.sizeDelta = new Vector2(210f, 40f);
-            var image = buttonObject.GetComponent<Image>();
+            var rect = Element(label, panel, BottomCentre, new Vector2(0f, 22f), new Vector2(210f, 40f),
+                typeof(Image), typeof(Button));
+            var image = rect.GetComponent<Image>();
             image.color = Primary;
-            var button = buttonObject.GetComponent<Button>();
+            var button = rect.GetComponent<Button>();
             button.targetGraphic = image;
             var tone = button.colors;
             // A highlighted factor above 1 brightens the tint on hover. The pressed factor darkens
@@ -180,33 +174,22 @@
             tone.highlightedColor = new Color(1.12f, 1.12f, 1.12f, 1f);
             tone.pressedColor = new Color(0.85f, 0.85f, 0.85f, 1f);
             button.colors = tone;
-            caption = Label("Label", rect, Vector2.zero, new Vector2(210f, 40f),
+            // Anchored at the centre, a zero offset and the button's own size fill the button.
+            caption = Label("Label", rect, Centre, Vector2.zero, new Vector2(210f, 40f),
                 16, FontStyle.Bold);
-            // Label anchors to top-centre, so the caption is re-anchored to the centre for its
-            // zero offset to centre it in the button.
-            caption.rectTransform.anchorMin = caption.rectTransform.anchorMax = caption.rectTransform.pivot =
-                new Vector2(0.5f, 0.5f);
             caption.color = new Color32(22, 36, 44, 255);
             return button;
         }
 
         /// <summary>
-        /// The anchor and pivot are at top-centre, so a negative y offset moves down from the
-        /// panel's top edge. The title's top sits 22 units down, and the body starts 62 units down
-        /// and is 132 tall.
-        /// </summary>
-        private static Text Label(string label, RectTransform parent, Vector2 offset, Vector2 size,
-            int fontSize, FontStyle style)
-        {
-            var textObject = new GameObject(label, typeof(RectTransform), typeof(Text));
-            textObject.layer = Layer.UI;
-            textObject.transform.SetParent(parent, false);
-            var rect = textObject.GetComponent<RectTransform>();
-            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
-            rect.pivot = new Vector2(0.5f, 1f);
-            rect.anchoredPosition = offset;
-            rect.sizeDelta = size;
-            var text = textObject.GetComponent<Text>();
+        /// The anchor and pivot share the given point. The title and body use top-centre, so a
+        /// negative y offset moves down from the panel's top edge. The title's top sits 22 units
+        /// down, and the body starts 62 units down and is 132 tall.
+        /// </summary>
+        private static Text Label(string label, RectTransform parent, Vector2 anchor, Vector2 offset,
+            Vector2 size, int fontSize, FontStyle style)
+        {
+            var text = Element(label, parent, anchor, offset, size, typeof(Text)).GetComponent<Text>();
             text.font = GameFonts.Body;
             text.fontSize = fontSize;
             text.fontStyle = style;
@@ -217,5 +200,24 @@
             text.raycastTarget = false;
             return text;
         }
+
+        /// <summary>
+        /// Creates a UI-layer object with a RectTransform and the given components under parent.
+        /// Anchors and pivot all sit at one point of the parent, so position is measured from that
+        /// point and size is the element's own width and height.
+        /// </summary>
+        private static RectTransform Element(string name, Transform parent, Vector2 anchor,
+            Vector2 position, Vector2 size, params System.Type[] components)
+        {
+            var element = new GameObject(name, typeof(RectTransform)) { layer = Layer.UI };
+            foreach (var component in components)
+                element.AddComponent(component);
+            element.transform.SetParent(parent, false);
+            var rect = element.GetComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = rect.pivot = anchor;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+            return rect;
+        }
     }
 }
